The dial meter paints garbage or throws for scale settings that callers can easily set. With NumberFrequency at 0, painting throws a divide-by-zero, while LargeTickFrequency at 0 is already handled. With Maximum equal to Minimum, every angle becomes NaN. A Value outside Minimum..Maximum swings the pointer past the end of the arc, below the pivot. A Maximum near the top of the int range makes the tick walk wrap around and never finish.

The meter should always paint, with pointer and ticks kept on the arc. A zero frequency should simply switch off that kind of mark.

The meter turns both the pointer and every tick into a sweep angle using the same formula. It takes (x - Minimum) divided by (Maximum - Minimum), multiplies by totalAngle, and then converts the result to an angle measured from straight up. The pointer does this once with Value. The tick loop does it for each k as it walks from Minimum in steps of smallTickFrequency. The formula has no guard of any kind, and the loop and modulo tests have a few gaps next to it.

The first problem is the number test. The large-tick test already reads largeTickFrequency != 0 && k%largeTickFrequency == 0. The number test reads only showNumbers && (k%numberFrequency == 0). Setting NumberFrequency to 0 while numbers are shown therefore raises a DivideByZeroException from int modulo on the very first tick, inside painting. The two frequencies are sibling properties with the same meaning, so they should behave the same way: zero has no multiples, so that mark is simply not drawn.

The second problem is the range. When Maximum equals Minimum, the divisor is a float zero. Value - Minimum is zero as well, so valuePart is NaN. The angle is then NaN, Sin and Cos of it are NaN, and the pointer endpoint comes from casting NaN to int. The loop still runs once for k equal to Minimum and hands NaN coordinates to DrawLine and to the number placement. None of that is a picture of anything. A range of one value has no proportion to show, so everything should sit at the minimum end of the arc.

The third problem is a Value outside the range. Take Minimum 0, Maximum 100, totalAngle 130 and Value 150. Today valuePart is 1.5 and angle is 195. The pointer's realangle is 65 - 195 = -130, so it points down and to the right. The pivot sits on the bottom edge of the work rectangle, so the pointer ends up below the control's content. Whether ValuePresenter keeps Value within Minimum..Maximum still has to be checked. Nothing in this painting code relies on it, and a dial that clamps at its stops is what a reader of a gauge expects. With clamping, that Value parks the pointer at angle 130, realangle -65: the right end, the same place as Value 100.

The fourth problem is int overflow in two places. The subtraction Maximum - Minimum is done in int before it is cast to float. With Minimum at int.MinValue and Maximum at int.MaxValue it wraps to -1. Value - Minimum wraps too: for Value 0 it becomes int.MinValue. The resulting proportion is about 2.1e9 instead of 0.5. Separately, the loop adds the step to k after every tick. If the last tick lies within one step of int.MaxValue, k wraps to a large negative number that still satisfies k <= Maximum. Take Minimum int.MaxValue - 10, Maximum int.MaxValue and step 5. The walk visits Max-10, Max-5 and Max, then jumps to int.MinValue + 4 and starts climbing the whole int range again. It never ends, so the UI thread hangs inside paint.

I want the fix in one place for the mapping, because the pointer and the ticks must keep sharing one geometry. I will add a private helper that maps a scale value to its sweep in degrees. It computes the span as (double) Maximum - Minimum, so neither subtraction can overflow. It returns 0 when the span is zero or negative. Otherwise it takes the proportion in double, holds it within 0..1, and multiplies by totalAngle. The helper takes a double, so it accepts the int tick values and Value without further casts. I also treat a NaN proportion as the lower stop, to be safe. The pointer line in Draw and the first lines of the tick loop both call it. That removes the valuePart variable, which existed only to carry this formula.

I considered fixing the range problem in the Minimum and Maximum setters instead, by rejecting or swapping bad values. Those setters probably live in ValuePresenter and serve other presenters too, so changing their contract is out of scope for this control and could break callers elsewhere. Clamping at paint time is local, and it gives a sensible picture for every combination. I also considered leaving an out-of-range Value unclamped and clamping only the ticks. But the ticks can never leave the range: k starts at Minimum and stops at Maximum. So the pointer is the only thing clamping actually changes.

For the loop I keep the existing for header and its test, smallTickFrequency > 0 && k <= Maximum. A zero or negative step still draws no ticks, and an empty range with Maximum below Minimum still draws none. At the end of the body I break when (long) k + smallTickFrequency would pass Maximum. The increment then never runs on a value that could overflow. In the overflow example, the walk now stops right after drawing the tick at int.MaxValue. At k = Max-5 the sum equals Maximum exactly, which is not greater, so the last tick is still drawn. For ordinary ranges the break fires at the same moment the old k <= Maximum test would have failed, so the drawn ticks are unchanged.

For the modulo tests I add the zero guard to the number test, keeping the same shape as the large-tick test. I also widen k to long in both tests. In C#, int.MinValue % -1 throws an OverflowException, and both frequencies accept negative values. In long arithmetic that case yields zero as it should, and for every other value the result matches the int one. A negative frequency therefore keeps marking multiples of its absolute value, as it does today.

With the defaults nothing visible changes. Minimum 0, Maximum 100, totalAngle 130 and Value 50 give a proportion of 0.5 and an angle of 65, the pointer straight up, as before. Tick k 0 still maps to realangle 65 and k 100 to -65. Long ticks still land at 0, 20, 40 and so on, and numbers at 0, 25, 50, 75 and 100. A range of a single value, say Minimum and Maximum both 10, now paints the pointer and one tick at the left end of the arc, with its number if 10 is a multiple of NumberFrequency. Before, it painted NaN coordinates.

Two behaviours change in ways a caller could notice, and the task names both. An out-of-range Value no longer swings past the stops. A NumberFrequency of zero no longer throws but hides the numbers. The caption drawing, the danger colouring with its inclusive boundary, the radii and the angle convention in DrawPointer all stay as they are. The caption is also drawn below the pivot on every pass of the loop, which looks like a separate defect. I leave it alone because it has nothing to do with the scale mapping.

Comments have to follow. The file header says values are mapped linearly onto the arc, and I extend it to say out-of-range values stop at the nearer end, an empty range sits at the minimum end, and a zero frequency switches a mark off. The comment above the pointer computation described valuePart, which no longer exists, so it now describes the clamped sweep. The loop comment gains the note about stopping before overflow, and the modulo comment gains the zero-frequency rule.

Tests should pin down each case. Painting a meter with NumberFrequency 0 and ShowNumbers true must not throw, just as the existing case with LargeTickFrequency 0 does not. Painting with Minimum equal to Maximum must not throw and must not hang. A meter with Maximum int.MaxValue and a small step must finish painting. Minimum int.MinValue with Maximum int.MaxValue must paint normally. Checking the clamped pointer directly would need the helper exposed, so a render-to-bitmap test with Value above Maximum is the practical check: it should show no pointer pixels below the arc's end.

@@ -2,9 +2,11 @@
  * Paints an analog dial gauge: a pointer and a ring of tick marks fanned over an arc of TotalAngle
  * degrees, centred on straight up, around a pivot at the middle of the work rectangle's bottom
  * edge. Value and each tick value are mapped linearly from the Minimum..Maximum range to an angle
- * on that arc, so the pointer and ticks share one geometry. Ticks at or above DangerValue use the
- * danger colour, and numbers are placed outside the ticks. Every appearance setter repaints only
- * when the stored value changes.
+ * on that arc, so the pointer and ticks share one geometry; a Value outside the range stops at the
+ * nearer end of the arc, and an empty range puts everything at the minimum end. Ticks at or above
+ * DangerValue use the danger colour, and numbers are placed outside the ticks. A large-tick or
+ * number frequency of zero switches that mark off. Every appearance setter repaints only when the
+ * stored value changes.
  */
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -59,6 +61,34 @@
             }
         }
 
+        /// <summary>
+        /// Maps a scale value to its sweep from the minimum end of the arc, in degrees, for both
+        /// the pointer and the ticks. The proportion is taken in double so that a wide
+        /// Minimum..Maximum range cannot overflow, and it is held within 0..1, so a value outside
+        /// the range stops at the nearer end of the arc. A range that is empty (Maximum not above
+        /// Minimum) has no proportion at all, and everything sits at the minimum end.
+        /// </summary>
+        private float SweepAngle(double v)
+        {
+            double span = (double) Maximum - Minimum;
+            if (span <= 0)
+            {
+                return 0f;
+            }
+
+            double part = (v - Minimum)/span;
+            if (double.IsNaN(part) || part < 0)
+            {
+                part = 0;
+            }
+            else if (part > 1)
+            {
+                part = 1;
+            }
+
+            return (float) (part*totalAngle);
+        }
+
         [Category("Appearance")]
         [DefaultValue(typeof (Color), "Red")]
         [Description("Danger color.")]
@@ -218,10 +248,9 @@
             // Radii are fractions of Radius: biga is 80 percent of it, and the pointer is 80
             // percent of biga. With Radius 80, biga is 64 and the pointer about 51 pixels long.
             int biga = (int) (Radius*0.8f);
-            // valuePart is 0 at Minimum and 1 at Maximum; multiplied by totalAngle, it gives the
-            // sweep measured from the minimum end.
-            float valuePart = (float) (Value - Minimum)/(float) (Maximum - Minimum);
-            float angle = valuePart*totalAngle;
+            // The pointer's sweep from the minimum end: 0 at Minimum, totalAngle at Maximum, and
+            // held at the nearer end for a Value outside the range.
+            float angle = SweepAngle(Value);
             // The caption sits 15 pixels above the pivot, centred horizontally by subtracting half
             // its measured width.
             if (Text != "")
@@ -240,11 +269,13 @@
             int r3 = r2 + 6;
 
             // Tick values are walked from Minimum in steps of SmallTickFrequency. A step of zero
-            // or less fails the check, so no ticks are drawn.
+            // or less fails the check, so no ticks are drawn. The walk stops at the end of the
+            // body once the next step would pass Maximum, so k never overflows near the top of
+            // the int range. An empty range (Maximum below Minimum) draws nothing, and a range of
+            // a single value draws one tick at the minimum end.
             for (int k = Minimum; smallTickFrequency > 0 && k <= Maximum; k += smallTickFrequency)
             {
-                valuePart = (float) (k - Minimum)/(float) (Maximum - Minimum);
-                float angle1 = valuePart*totalAngle;
+                float angle1 = SweepAngle(k);
                 // realangle measures from straight up, positive to the left. With Minimum 0,
                 // Maximum 100 and totalAngle 130, k 0 gives 65 (left end), k 50 gives 0 (top) and
                 // k 100 gives -65 (right end). Subtracting sin from X and cos from Y turns this
@@ -256,13 +287,16 @@
                 // The large-tick and number tests use k modulo the frequency, so they fall on
                 // multiples of the frequency, not on counts from Minimum. With the defaults and
                 // Minimum 0, long ticks land at 0, 20, 40 and so on, and numbers at 0, 25, 50, 75
-                // and 100. Either is drawn only where a small-tick step reaches that value.
-                if (largeTickFrequency != 0 && k%largeTickFrequency == 0)
+                // and 100. Either is drawn only where a small-tick step reaches that value. A
+                // frequency of zero has no multiples, so it turns that kind of mark off instead of
+                // dividing by zero; the modulo is taken in long so that int.MinValue with a
+                // frequency of -1 cannot overflow.
+                if (largeTickFrequency != 0 && (long) k%largeTickFrequency == 0)
                 {
                     radius = r3;
                 }
 
-                if (showNumbers && (k%numberFrequency == 0))
+                if (showNumbers && numberFrequency != 0 && (long) k%numberFrequency == 0)
                 {
                     // Numbers sit one font height beyond the large-tick tip and are centred on
                     // that point by subtracting half the measured text size.
@@ -293,6 +327,11 @@
 
                 g.DrawString(Text, Font, br, new Point(center.X - (int) (g.MeasureString(Text, Font).Width/2),
                                                        center.Y + r3 + Font.Height/2));
+
+                if ((long) k + smallTickFrequency > Maximum)
+                {
+                    break;
+                }
             }
 
             g.Flush();
